When bounds are applied to an integer rectangle or used to crop an image, each edge is rounded on its own. A pixel row or column that the bounds only partly cover can therefore be dropped, and on a very small image the remaining area can shrink to nothing. Callers should be able to ask, for both operations, that every pixel the bounds touch is kept. Floating-point noise must not pull in an extra row or column when an edge really lies on a pixel boundary. Existing calls must give the same results as today.

ApplyToRectangle computes the four edges as doubles, with negative fractions clamped to 0, and then passes each one separately to StringUtil.DoubleToInt. CropImage builds its crop rectangle from that same method, so it inherits the rounding. Nothing in either signature lets a caller say what should happen to a pixel that an edge cuts through.

The comment says that the edges are rounded, and I take DoubleToInt to round to the nearest integer, which still has to be checked. On that reading, a left edge that falls past the middle of a pixel moves right and loses that pixel, and a right edge that falls before the middle of a pixel moves left and loses that one. On a large picture one column hardly matters. On a small bitmap that is later stretched to fill a large area, one column can be a visible strip of the picture.

Take a source 4 pixels wide at x = 0, with left 0.4 and right 0.5. The edges are 1.6 and 2.0. With nearest rounding both become 2, so the rectangle has width 0, although the bounds still cover 0.4 of a pixel. With outward rounding the left edge becomes 1 and the right edge stays 2, which leaves one column. The vertical direction behaves the same way with top and bottom.

I want outward rounding to be a choice rather than the new default, because a caller that relies on the present integer edges would otherwise get a larger rectangle. An overload of each method with a bool does this, and the one-argument forms delegate with false. I prefer overloads to an optional parameter because the existing signatures then remain in place. Storing the choice in the constructor would also work, but rounding is a property of one integer conversion, not of the fractions, and the float paths have no use for it.

The outward step belongs after the four edges are computed and before DoubleToInt: Math.Floor for left and top, Math.Ceiling for right and bottom. DoubleToInt then only receives whole numbers, so its own rounding rule should no longer matter in this mode. Floor is also right for a rectangle with negative coordinates, where truncation would move the left edge inward. CropImage only has to pass the flag on, and its disposal of the source matrix is not affected.

Plain Floor and Ceiling have one trap. On a source 100 pixels wide, left 0.29 should put the edge at 29, but the double product is 28.999999999999996, and Floor would return 28 and keep a column that the bounds do not really touch. I therefore allow a tolerance of 0.000001 pixel: it is added before Floor and subtracted before Ceiling. The 0.29 case then gives 29. The tolerance is far smaller than any part of a pixel that could be seen.

The tolerance cannot push an edge beyond the source. With a fraction of 0 the left edge is already an integer, so adding the tolerance and taking Floor returns the same integer, and the right edge behaves likewise with Ceiling. Fractions that add up to 1 are less tidy: 0.5 and 0.5 on a width of 5 put both edges at 2.5, and outward rounding keeps column 2, while on a width of 4 the result is empty. I accept that, since such bounds leave no area to begin with. If a caller caches cropped images, its key probably has to reflect the rounding choice too, and that should be checked when such a caller starts to use the option.

Tests should pin down the 4-pixel case with edges 1 and 2, the 0.29 case with left edge 29, and zero or negative fractions returning the source rectangle in the outward mode. They should also check that the one-argument overload and the two-argument overload with false agree. For CropImage, a small bitmap cropped both ways should show the kept column.

@@ -2,13 +2,18 @@
  * Holds four edge fractions of a rectangle and applies them to float or integer rectangles, to an
  * image crop and to cache hash keys. A positive fraction moves its edge inward by that share of
  * the width or height, and a negative one moves it outward. The integer and crop paths treat
- * negatives as 0, while ApplyWithOverflow uses only the negatives.
+ * negatives as 0, while ApplyWithOverflow uses only the negatives. On request the integer and crop
+ * paths round outward, which keeps the pixels that the bounds cover only in part.
  */
 using System;
 using System.Drawing;
 
 internal sealed class RelativeBounds
 {
+    // Slack in pixels for outward rounding. It keeps floating-point noise from adding a row or
+    // column: 100 × 0.29 comes out just below 29 and must still count as 29.
+    private const double EdgeTolerance = 0.000001;
+
     private readonly double left;
     private readonly double right;
     private readonly double top;
@@ -35,12 +40,28 @@
 
     public Rectangle ApplyToRectangle(Rectangle source)
     {
-        // Negative fractions are treated as 0, so no edge moves outward; the four edges are then
-        // rounded through DoubleToInt.
+        return ApplyToRectangle(source, false);
+    }
+
+    /// <summary>
+    /// With keepPartialPixels the edges are rounded outward, so every pixel that the bounds touch
+    /// stays in the result; otherwise each edge is rounded on its own through DoubleToInt.
+    /// </summary>
+    public Rectangle ApplyToRectangle(Rectangle source, bool keepPartialPixels)
+    {
+        // Negative fractions are treated as 0, so no edge passes beyond its own side of the source;
+        // the four edges are then converted through DoubleToInt.
         double left = source.Left + source.Width * Math.Max(0, this.left);
         double right = source.Left + source.Width * (1 - Math.Max(0, this.right));
         double top = source.Top + source.Height * Math.Max(0, this.top);
         double bottom = source.Top + source.Height * (1 - Math.Max(0, this.bottom));
+        if (keepPartialPixels)
+        {
+            left = Math.Floor(left + EdgeTolerance);
+            right = Math.Ceiling(right - EdgeTolerance);
+            top = Math.Floor(top + EdgeTolerance);
+            bottom = Math.Ceiling(bottom - EdgeTolerance);
+        }
         return Rectangle.FromLTRB(StringUtil.DoubleToInt(left), StringUtil.DoubleToInt(top), StringUtil.DoubleToInt(right), StringUtil.DoubleToInt(bottom));
     }
 
@@ -68,12 +89,20 @@
 
     public BitMatrix CropImage(byte[] src)
     {
+        return CropImage(src, false);
+    }
+
+    /// <summary>
+    /// With keepPartialPixels the rows and columns that the crop edges cut through are kept.
+    /// </summary>
+    public BitMatrix CropImage(byte[] src, bool keepPartialPixels)
+    {
         BitMatrix image = new BitMatrix(src);
         try
         {
             // The crop rectangle covers the whole image, so only positive fractions cut; the
             // source matrix is disposed even if cropping throws.
-            var rectangle = ApplyToRectangle(new Rectangle(0, 0, image.GetWidth(), image.GetHeight()));
+            var rectangle = ApplyToRectangle(new Rectangle(0, 0, image.GetWidth(), image.GetHeight()), keepPartialPixels);
             return image.Crop(rectangle);
         }
         finally
